The bonus-selling scenarios only check the start of a bonus. Nothing shows that the four-hour ad bonus ends once its time has passed. Nothing shows that the bought Double Income keeps doubling sales either. A regression could leave sales doubled forever or drop the permanent double after one sale, and no test would catch it. I want scenarios that pin down both outcomes.

AdBonusDoublesSalesForFourHours watches the ad through Tonton and returns to Gameplay. It checks that GameProgress.multiplier lies between 3.9 and 4 hours ahead and that the Ads button is hidden. It then checks that one tap followed by ten frames puts 20 into the till. That covers how the bonus starts but never how it ends. ShopOffersPayRevenueOnceAndTheDoubleIsPermanent stops once multiplier equals DateTime.MinValue and the reopened Shop no longer lists Double Income. The name says the double is permanent, yet no sale is ever made under it. So the two sides of the multiplier, a time that runs out and the MinValue that never does, are both untested where they matter, which is the price of a sale.

For the expiry I follow what HealingMachineAddsAnAutoBuyerThatFillsTheTill already does with a buyer's due time. I set multiplier one second into the past rather than stepping four hours of frames. The bonus is compared with DateTime.UtcNow, not with the frame clock. A long frame would also probably wake other timers, such as the thief spawn, and could take from the till. After ten frames the Ads button should show again, and the next tap and ten frames should move the till from 20 to 30. Today nothing asserts that, so a bonus that never lapsed would leave the till at 40 unnoticed.

For the permanent double I write a separate test instead of tapping inside the Shop test. There the Shop panel is open, and a tap on the screen might land on it rather than on the seller. The new test opens Gameplay and sets multiplier to DateTime.MinValue directly, the value the Shop test shows the purchase writes. It then taps twice with ten frames after each, as FullBarMultipliesSalesThenLevelsUp does to get two separate sales. The till should read 20 after the first sale and 40 after the second. Under a broken reading of MinValue, such as treating it as an expired time, the till would read 10 and then 20. That is exactly the difference the assertions catch.

A few edge cases shape the test. Ten frames after each tap keeps the second press outside the sale interval, since TapSellsOncePerIntervalWithTheTapEffect shows a press 0.05 s later is ignored. Two taps stay far below baseTap, so the multiplier bar cannot add its extra sale. I leave the thief timer alone because neither test runs a long frame. The existing comment in the ad test still describes its first half truthfully, so I only add a comment for the new expiry steps.

No production code changes. Both tests read only GameProgress.multiplier, GameProgress.goldKas and Shows, which the file already uses the same way, so no new import is needed.

@@ -170,6 +170,21 @@
 		Assert.Equal (0, GameProgress.gold);
 		Click ("Shop");
 		Assert.DoesNotContain ("Double Income", Screen);
+	}
+
+	[Fact]
+	public void PermanentDoubleIncomeDoublesEveryTap ()
+	{
+		Open ("Gameplay");
+		// A multiplier of DateTime.MinValue is the bought Double Income. It never runs out, so
+		// every tap sells 20: the till reads 20 after one sale and 40 after the next.
+		GameProgress.multiplier = DateTime.MinValue;
+		Tap ();
+		Frames (10);
+		Assert.Equal (20, GameProgress.goldKas);
+		Tap ();
+		Frames (10);
+		Assert.Equal (40, GameProgress.goldKas);
 	}
 
 	[Fact]
@@ -236,6 +251,14 @@
 		Tap ();
 		Frames (10);
 		Assert.Equal (20, GameProgress.goldKas);
+		// Moving the bonus a second into the past ends it. The Ads button shows again, and the
+		// next tap sells 10, so the till goes from 20 to 30.
+		GameProgress.multiplier = DateTime.UtcNow.AddSeconds (-1);
+		Frames (10);
+		Assert.True (Shows ("Ads"));
+		Tap ();
+		Frames (10);
+		Assert.Equal (30, GameProgress.goldKas);
 	}
 
 	[Fact]
